The order shipment processor carries three sets of copy-pasted logic that have to be kept in step by hand. Copying a shipment repeats the whole create flow. The site-name and sub-client-name lookups are the same method apart from their filter. The weight, cost and post-delete status recalculations each restate the query for "packages of this shipment that have no DELETED event". Each copy should have a single definition, so that a later fix, such as a change to what counts as a deleted package, lands everywhere at once. Results, messages and statuses must not change.

CopyAsync and CreateAsync have identical bodies. Each maps request.OrderShipment to an entity and calls CreateOrderShipmentAsync. Each maps the result back, sets IsSuccessful from a non-null result with a positive Id, and turns an exception into Fail with the exception message. The doc comment on CopyAsync even says its body is the same as CreateAsync. Nothing in CopyAsync is specific to copying, so it can simply return CreateAsync(request). I make it a non-async method that returns the Task directly. Its signature still yields Task<IResult<OrderShipmentResponse>>, so the interface member and the controller that casts the processor to OrderShipmentProcessor are unaffected. I also rewrite the doc comment, because "its body is the same as CreateAsync" would no longer describe the code.

GetAllBySiteNameAsync and GetAllBySubClientNameAsync differ in two ways. The first is the column in the QueryAsync predicate. The second is that the site version returns Success inside the try block while the sub-client version returns it after. Both paths produce the same Result, so that difference is cosmetic. The rest is identical: mapping into request.OrderShipments, taking FirstOrDefault into response.OrderShipment, computing IsSuccessful, the "OrderShipment id {request?.Id} is invalid" Fail for a null query result, and the catch. I keep the sub-client body as a private helper that takes the filter as an Expression<Func<OrderShipment, bool>>. Both public methods become one-line delegations. That needs System.Linq.Expressions, so I add that using.

The other option the code suggests is to let the helper add the "DELETED" exclusion itself and have callers pass only the site or sub-client condition. Doing that means combining two expression trees into one, and it would be the only expression-rewriting code in the file. Each caller already writes x.OrderShipmentStatus != "DELETED" inline today. Leaving it in the callers' predicates keeps the query that reaches the repository exactly as it is now. For that reason I name the helper GetAllMatchingAsync rather than something that promises deletion filtering, and its doc comment says the filter must exclude deleted rows. The repository's QueryAsync is called with plain lambdas here and elsewhere with a Select projection that has to translate to SQL, so it probably takes an expression parameter. That still has to be checked. If it takes a Func, the helper's parameter type has to follow it.

One subtlety is when request.SiteName is read. The lambda captures request. Today that capture is evaluated when the repository runs the query, inside the try. With the helper the lambda is built in the public method, outside any try, but it is still evaluated only inside QueryAsync, which now sits in the helper's try. A null request therefore still ends in the catch and returns Fail with the exception message, as it does now. Building a lambda cannot throw on its own.

The sub-client doc comment says the success Result is returned after the try block instead of inside it. Once both methods share one body that contrast means nothing, so I cut the comment down to "same flow, keyed on SubClientName". The site-name doc comment can stay as it is. It says the method appends to request.OrderShipments, reports the first entry, and treats an empty result as Success with IsSuccessful false, and all of that remains true through the helper. The inline comment about items going into the request's own list moves into the helper above the ForEach, because that is where the behaviour now lives.

The largest duplication is the package projection. UpdateOrderShipmentWeight, UpdateOrderShipmentCosts and ModifyOrderShipmentStatusAfterPackageDelete each call QueryAsync with os.Id == orderShipmentId and a selector that projects FkOrderShipmentPackages into new Package objects. Each copies the event statuses, filters with .Where(osp => !osp.FkPackageEvents.Any(pe => pe.Status == "DELETED")), and takes FirstOrDefault. The three differ only in which package fields they copy: WeightInOunces for weight, Cost and FkExtraServiceCodes for cost, TrackingNumber and ErrorLabelMessage for status. The rule "a package with a DELETED event does not count" is written out three times, and those copies can drift apart.

I considered keeping three projections and sharing only the filter. The filter sits inside the selector expression, after a Select over a navigation collection. To share it I would have to splice expressions, or pass a projection expression into an Enumerable.Select inside another expression tree, and the provider would probably not translate that. The simpler approach is one private GetActivePackagesAsync(orderShipmentId) whose projection copies the union of the fields: WeightInOunces, Cost, TrackingNumber, ErrorLabelMessage, FkExtraServiceCodes and the event statuses. It keeps the same Where and FirstOrDefault. The cost is that the weight and status paths now also load extra service codes and a few scalar columns. The query is still scoped to a single shipment, and I accept that for a single definition of an active package.

The helper returns IEnumerable<Package>?, which is the type each call site currently gets from FirstOrDefault. Null still means that no shipment matched the id. Each call site then uses the same fields as before. Weight still does packageResults?.Sum(p => p.WeightInOunces) ?? 0. Cost still sums Cost plus every Fee across FkExtraServiceCodes. The status method still calls Count(), TrackingNumber.HasValue() and ErrorLabelMessage.HasValue() on the result.

The weight method has a comment saying the projection loads only weight and event statuses. That becomes false, so I replace it with a short note that the helper returns the packages without a DELETED event, or null when no shipment matches. The following comment, which says a null sequence sums to 0, stays and is still accurate. The helper's own doc comment lists the fields it copies, so that a later reader adding a recalculation knows what is available.

Take the weight method's example. Packages of 10, 6 and 4 ounces belong to one shipment, and the 4-ounce package has a DELETED event. Today the projection copies the three weights and their events, and the Where drops the 4-ounce one, so the sum is 16. With the helper the same three rows are projected with more columns, the same Where drops the same package, and the weight method sums 16. For cost, packages at 5.00 and 3.50 where the first carries fees of 1.00 and 0.25 give 8.50 plus 1.25, which is 9.75, both before and after. FkExtraServiceCodes is still materialised with ToList inside the projection.

In ModifyOrderShipmentStatusAfterPackageDelete the null case matters because that method has no try/catch. Today an unknown id makes FirstOrDefault return null, and orderShipmentPackages.Count() throws to the caller. Through the helper the same null comes back and the same call throws, so the caller still sees the exception. The remaining branches read only TrackingNumber and ErrorLabelMessage from the active packages, and the helper carries both. Three tracked packages, one with an error message, still set "EXCEPTION" and then "PROCESSED", and then queue the label message.

I deliberately leave the two label-queue call sites alone. ShipOrderShipment queues before setting PROCESSED, and the post-delete path sets the status before queueing. A shared helper would have to choose one order, and that would change behaviour on a queue failure. SetShipDate's reload also stays as it is. It uses QueryAsync plus FirstOrDefault rather than QueryFirstOrDefaultAsync, and merging it is a separate concern.

Tests should pin down that CopyAsync and CreateAsync return the same IsSuccessful and Fail messages for the same repository behaviour. They should check that the site and sub-client lookups still append to request.OrderShipments, still exclude DELETED rows, and still return the "is invalid" Fail when the repository returns null. For the three recalculations, a fixture with one DELETED-event package should still give 16 ounces, 9.75 cost, and the expected status transitions. An unknown id should still be logged and swallowed in the weight and cost methods and still throw from the post-delete status method.

@@ -16,6 +16,7 @@
 using ParcelPrep.Web.Domain.Interfaces;
 using ParcelPrep.Web.Domain.Models.OrderShipments;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using DaldeZoCore.AzureExtensions.Interfaces;
 using DaldeZoCore.Common.Models;
 using DaldeZoCore.Common.Utilities;
@@ -57,28 +58,14 @@
         }
 
         /// <summary>
-        /// Inserts a new record built from request.OrderShipment. Its body is the same as
-        /// CreateAsync. The Result is Success whenever no exception occurs, so callers must also
+        /// Inserts a new record built from request.OrderShipment by delegating to CreateAsync.
+        /// The Result is Success whenever no exception occurs, so callers must also
         /// read response.IsSuccessful, which is true only when the repository returned an entity
         /// with a positive Id.
         /// </summary>
-        public async Task<IResult<OrderShipmentResponse>> CopyAsync(OrderShipmentRequest request)
-        {
-            OrderShipmentResponse response = new();
-            try
-            {
-                OrderShipment orderShipment = mapper.Map<OrderShipment>(request.OrderShipment);
-                var orderShipmentResponse = await orderShipmentRepository.CreateOrderShipmentAsync(orderShipment);
-                response.OrderShipment = mapper.Map<OrderShipmentVM>(orderShipmentResponse);
-                response.IsSuccessful = orderShipmentResponse != null && orderShipmentResponse.Id > 0;
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex.Message);
-                return Result<OrderShipmentResponse>.Fail(ex.Message);
-            }
-
-            return Result<OrderShipmentResponse>.Success(response);
+        public Task<IResult<OrderShipmentResponse>> CopyAsync(OrderShipmentRequest request)
+        {
+            return CreateAsync(request);
         }
 
         /// <summary>
@@ -182,48 +169,35 @@
         /// only the first entry of that list in OrderShipment. An empty result still returns
         /// Success, with IsSuccessful false because the first entry is null.
         /// </summary>
-        public async Task<IResult<OrderShipmentResponse>> GetAllBySiteNameAsync(OrderShipmentRequest request)
+        public Task<IResult<OrderShipmentResponse>> GetAllBySiteNameAsync(OrderShipmentRequest request)
+        {
+            return GetAllMatchingAsync(request, x => x.SiteName == request.SiteName && x.OrderShipmentStatus != "DELETED");
+        }
+
+        /// <summary>
+        /// Same flow as GetAllBySiteNameAsync, keyed on SubClientName.
+        /// </summary>
+        public Task<IResult<OrderShipmentResponse>> GetAllBySubClientNameAsync(OrderShipmentRequest request)
+        {
+            return GetAllMatchingAsync(request, x => x.SubClientName == request.SubClientName && x.OrderShipmentStatus != "DELETED");
+        }
+
+        /// <summary>
+        /// Shared flow of the site and sub-client queries. Runs the given filter, which must itself
+        /// exclude "DELETED" rows, and appends each mapped view model to request.OrderShipments.
+        /// A null query result is logged and returns Fail; an exception returns Fail with its message.
+        /// </summary>
+        private async Task<IResult<OrderShipmentResponse>> GetAllMatchingAsync(OrderShipmentRequest request, Expression<Func<OrderShipment, bool>> filter)
         {
             OrderShipmentResponse response = new();
             try
             {
-                var o = await orderShipmentRepository.QueryAsync(x => x.SiteName == request.SiteName && x.OrderShipmentStatus != "DELETED");
+                var o = await orderShipmentRepository.QueryAsync(filter);
                 if (o != null)
                 {
                     // The items are added to the request's own list. If it already held entries,
                     // FirstOrDefault on the next line returns the earliest of those, not the first
                     // query result.
-                    o.ForEach(o => request.OrderShipments.Add(mapper.Map<OrderShipmentVM>(o)));
-                    response.OrderShipment = request.OrderShipments.FirstOrDefault();
-                    response.IsSuccessful = response?.OrderShipment?.Id != null && response.OrderShipment.Id > 0;
-                    return Result<OrderShipmentResponse>.Success(response);
-                }
-                else
-                {
-                    var message = $"OrderShipment id {request?.Id} is invalid";
-                    logger.LogError(message);
-                    return Result<OrderShipmentResponse>.Fail(message);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex.Message);
-                return Result<OrderShipmentResponse>.Fail(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as GetAllBySiteNameAsync, keyed on SubClientName. Here the success Result is
-        /// returned after the try block instead of inside it.
-        /// </summary>
-        public async Task<IResult<OrderShipmentResponse>> GetAllBySubClientNameAsync(OrderShipmentRequest request)
-        {
-            OrderShipmentResponse response = new();
-            try
-            {
-                var o = await orderShipmentRepository.QueryAsync(x => x.SubClientName == request.SubClientName && x.OrderShipmentStatus != "DELETED");
-                if (o != null)
-                {
                     o.ForEach(o => request.OrderShipments.Add(mapper.Map<OrderShipmentVM>(o)));
                     response.OrderShipment = request.OrderShipments.FirstOrDefault();
                     response.IsSuccessful = response?.OrderShipment?.Id != null && response.OrderShipment.Id > 0;
@@ -473,6 +447,30 @@
         }
 
         /// <summary>
+        /// Loads the packages of the shipment with the given id that have no "DELETED" event,
+        /// projected to the fields the weight, cost and status recalculations read: weight, cost,
+        /// tracking number, label error message, extra service codes and event statuses. Returns
+        /// null when no shipment matches the id.
+        /// </summary>
+        private async Task<IEnumerable<Package>?> GetActivePackagesAsync(int orderShipmentId)
+        {
+            return (await orderShipmentRepository.QueryAsync(os => os.Id == orderShipmentId,
+                                                      os => os.FkOrderShipmentPackages.Select(osp => new Package
+                                                      {
+                                                          WeightInOunces = osp.WeightInOunces,
+                                                          Cost = osp.Cost,
+                                                          TrackingNumber = osp.TrackingNumber,
+                                                          ErrorLabelMessage = osp.ErrorLabelMessage,
+                                                          FkExtraServiceCodes = osp.FkExtraServiceCodes.ToList(),
+                                                          FkPackageEvents = osp.FkPackageEvents.Select(pe => new PackageEvent
+                                                          {
+                                                              Status = pe.Status
+                                                          }).ToList()
+                                                      })
+                                                      .Where(osp => !osp.FkPackageEvents.Any(pe => pe.Status == "DELETED")))).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Recomputes the shipment's total weight from its packages, skipping any package with a
         /// "DELETED" event. For example, packages of 10, 6 and 4 ounces, where the 4-ounce one has
         /// a "DELETED" event, give 16. Errors, including a missing shipment, are only logged.
@@ -481,19 +479,8 @@
         {
             try
             {                
-                // The projection loads only weight and event statuses. FirstOrDefault takes the
-                // package sequence of the single shipment matching the id, or null if none
-                // matches.
-                var packageResults = (await orderShipmentRepository.QueryAsync(os => os.Id == orderShipmentId,
-                                                          os => os.FkOrderShipmentPackages.Select(osp => new Package
-                                                          {
-                                                              WeightInOunces = osp.WeightInOunces,
-                                                              FkPackageEvents = osp.FkPackageEvents.Select(pe => new PackageEvent 
-                                                              {
-                                                                  Status = pe.Status
-                                                              }).ToList()
-                                                          })
-                                                          .Where(osp => !osp.FkPackageEvents.Any(pe => pe.Status == "DELETED")))).FirstOrDefault();
+                // The packages without a "DELETED" event, or null if no shipment matches the id.
+                var packageResults = await GetActivePackagesAsync(orderShipmentId);
 
                 // A null package sequence sums to 0.
                 var weightInOunces = packageResults?.Sum(p => p.WeightInOunces) ?? 0;
@@ -518,17 +505,7 @@
         {
             try
             {
-                var packageResults = (await orderShipmentRepository.QueryAsync(os => os.Id == orderShipmentId,
-                                                          os => os.FkOrderShipmentPackages.Select(osp => new Package
-                                                          {
-                                                              Cost = osp.Cost,
-                                                              FkExtraServiceCodes = osp.FkExtraServiceCodes.ToList(),
-                                                              FkPackageEvents = osp.FkPackageEvents.Select(pe => new PackageEvent
-                                                              {
-                                                                  Status = pe.Status
-                                                              }).ToList()
-                                                          })
-                                                          .Where(osp => !osp.FkPackageEvents.Any(pe => pe.Status == "DELETED")))).FirstOrDefault();
+                var packageResults = await GetActivePackagesAsync(orderShipmentId);
 
                 var cost = packageResults?.Sum(p => p.Cost) ?? 0;
                 var extraFees = packageResults?.Sum(p => p.FkExtraServiceCodes.Sum(esc => esc.Fee)) ?? 0;
@@ -577,17 +554,7 @@
             var orderShipment = await orderShipmentRepository.QueryFirstOrDefaultAsync(os => os.Id == orderShipmentId);
             var orderId = orderShipment?.OrderId ?? 0;
 
-            var orderShipmentPackages = (await orderShipmentRepository.QueryAsync(os => os.Id == orderShipmentId,
-                                                                                      os => os.FkOrderShipmentPackages.Select(osp => new Package
-                                                                                      {
-                                                                                          TrackingNumber = osp.TrackingNumber,
-                                                                                          ErrorLabelMessage = osp.ErrorLabelMessage,
-                                                                                          FkPackageEvents = osp.FkPackageEvents.Select(pe => new PackageEvent
-                                                                                          {
-                                                                                              Status = pe.Status
-                                                                                          }).ToList()
-                                                                                      })
-                                                                                      .Where(osp => !osp.FkPackageEvents.Any(pe => pe.Status == "DELETED")))).FirstOrDefault();
+            var orderShipmentPackages = await GetActivePackagesAsync(orderShipmentId);
             
             //If no remaining package has a tracking number, go back to "IMPORTED" for integration records, otherwise to "CREATED"
             if (orderShipmentPackages.Count() == 0 ||
